When a fire dampers interference report is read, a pair that only lacks a mapped damper type ends up with the same exclude reason as a pair whose host or duct is missing from the model. The user can fix the first by completing the mapping, but not the second. Code that reads a report should be able to ask which located pairs are held back only by the mapping. Existing reads must give the results they give today.

Read walks the report's pairs and sets ExcludeReason.NoMappingInfo from one combined condition: the host element is null, or the cutting element is null, or GetFamilySymbolByConfig gives null. Only the last of these is really about the mapping. Once the loop has passed, the reason no longer tells which of the three applied, so a caller who wants to say "complete your mapping for these" has to repeat the lookup on every pair.

Take two pairs. In the first, the wall and the duct are both found, but the mapping has no damper type for a round duct in that wall. In the second, the wall is gone and its oElement is null. Today both carry NoMappingInfo and nothing else comes back about them. With the new behaviour both still carry NoMappingInfo, but a caller that hands in an empty list gets it back with one entry, the first pair.

The obvious alternative is a separate exclude reason for elements that are not found. That would change what existing readers of ExcludeReason get for the second pair, and the value may well be shown or stored somewhere, which would have to be checked first. Returning a different result type is out too, because callers use the returned model data directly. An optional trailing collection, null by default, avoids both: the interference report browser and the dampers mapping test call Read with four positional arguments, and those calls still compile and behave as before.

The mapping answer is now needed twice, once for the exclude reason and once for the collection, so I move the condition into a small private helper and keep its result in a local. The lookup then still runs at most once per pair. The helper checks the host element and the cutting element before it asks the mapping, in the same order as the present condition, so a missing host still never reaches GetFamilySymbolByConfig.

One edge needs care. The exclusion condition tests only CuttingElement for null, while the branch that fills in the pair also requires CuttingElement.oElement. A pair can therefore have a cutting element with a shape but no duct element behind it. If such a pair has no mapping, it is excluded, yet a new mapping alone would not make it placeable. Collecting inside the second branch leaves it out, because both elements are known to exist there. I add the pair before the crossings are computed, and that computation goes on for unmapped pairs as it does now. The collection is only appended to, never cleared, so the caller decides what it starts with.

A test should pin down four pairs: one mapped and found, one unmapped and found, one without its host, and one unmapped whose cutting element has a null oElement. Only the second should land in the collection, while the last three all keep NoMappingInfo. The same read without the extra argument should leave identical exclude reasons.

@@ -21,7 +21,13 @@
         /// as not mapped. Each pair found in the model gets its duct's data and, as the damper's
         /// place, the middle of the duct's crossings with the host's faces.
         /// </summary>
-        public static ModelDataAnalyzerOld Read(CoBimCoreManager docManager, string filePath, MappingInfo mappingInfo, string modelessDomainName)
+        /// <param name="unmappedPairs">
+        /// When given, receives the pairs whose host and duct are both found in the model but for
+        /// which no damper type is mapped, in the order they are read. A pair missing its host or
+        /// duct is left out, even when it is excluded with the same reason.
+        /// </param>
+        public static ModelDataAnalyzerOld Read(CoBimCoreManager docManager, string filePath, MappingInfo mappingInfo, string modelessDomainName,
+            ICollection<ElementPair> unmappedPairs = null)
         {
             var modelData = new ModelDataAnalyzerOld(docManager);
             modelData.DocManager.DocH.CuttingCategories = GlobalParametersOpenings.PredefinedCategoriesCuttingForDampers;
@@ -31,13 +37,17 @@
             modelData.CollectElementsForDamperElementPairs(modelData.ReadPairs);
             foreach (ElementPair pair in modelData.ReadPairs)
             {
-                if (pair.HostElement?.oElement == null || pair.CuttingElement == null ||
-                    mappingInfo.GetFamilySymbolByConfig(docManager.DocH.CurrentProjectDocument, pair.HostElement.oElement, pair.CuttingElement.ProfileShape) == null)
+                bool isMapped = HasMappedDamperType(docManager, pair, mappingInfo);
+                if (!isMapped)
                 {
                     pair.ExcludeReason = ExcludeReason.NoMappingInfo;
                 }
                 if (pair.HostElement?.oElement != null && pair.CuttingElement?.oElement != null)
                 {
+                    if (!isMapped)
+                    {
+                        unmappedPairs?.Add(pair);
+                    }
                     docManager.BimParser.PairInfoFiller.Provide(pair);
                     var faces = new List<Face>();
                     var crossings = new List<XYZ>();
@@ -47,5 +57,18 @@
             }
             return modelData;
         }
+
+        /// <summary>
+        /// Whether the mapping has a damper type for the pair's host and the shape of its duct.
+        /// A pair without its host element or its duct has none.
+        /// </summary>
+        private static bool HasMappedDamperType(CoBimCoreManager docManager, ElementPair pair, MappingInfo mappingInfo)
+        {
+            if (pair.HostElement?.oElement == null || pair.CuttingElement == null)
+            {
+                return false;
+            }
+            return mappingInfo.GetFamilySymbolByConfig(docManager.DocH.CurrentProjectDocument, pair.HostElement.oElement, pair.CuttingElement.ProfileShape) != null;
+        }
     }
 }
